The spectrum display on the audio tuning page redraws its shape straight from every new input peak spectrum. A short sound therefore appears and vanishes between two readings, and the picture jitters too much for anyone to read a peak while tuning. Let the display rise at once, as it does today, but sink smoothly over a fraction of a second when the level drops. Resizing must still fit the shape immediately, people who have switched off animations in Windows should keep the immediate display, and nothing may keep running once the page is left.

At present both handlers, SpectralIndicator_SizeChanged and ViewModel_InputPeakSpectrumChanged, do the same thing: they call UpdateSpectralIndicator with no arguments. That method builds a fresh StreamGeometry from the x and y values handed to the path callback and assigns it to SpectralIndicator.Clip. Nothing remembers what was on screen before, so the picture is always exactly the latest spectrum, and a peak lives only until the next change event.

That is the cause of the jitter. A level meter normally has two speeds: it must rise instantly, or it misreports loud moments, and it should fall slowly, or the eye cannot follow it. The view has only the first speed, for both directions. Adding the second one needs three things it lacks: a memory of the shape last drawn, a rule for how far a point may drop, and a clock to keep the drop going between spectrum events.

The y values go unmodified into System.Windows.Point, so they are in WPF coordinates, where a smaller y is higher. A rise is therefore a y that shrinks, and a fall is a y that grows. I give UpdateSpectralIndicator one parameter, maxFall, the number of units a point may move down in that call. A point is drawn at its old y plus maxFall if that is still above the new value, and at the new value otherwise.

One parameter covers every trigger. A spectrum change passes 0, so higher points jump up and lower ones hold until a frame moves them. A resize passes positive infinity, so every point lands on its new position at once. A frame passes a distance worked out from elapsed time. I prefer this to separate drawing routines for each case, because the figure-building code stays in one place and keeps its switch over the path operations.

Take an indicator 200 units high and a point drawn at y = 40, with the next spectrum putting it at y = 160. Today the point is at 160 as soon as the event arrives. With the new lines the event leaves it at 40 and starts the fall. At 1.5 indicator heights per second it drops 300 units per second, so a frame 20 ms after the previous one moves it 6 units, to 46, and it covers the 120 units in about 0.4 seconds. In the other direction, from 160 to 40, the event itself draws it at 40, just as now.

The rate is a fraction of ActualHeight rather than a fixed number of units so that a tall indicator and a short one show the same motion. A full-height drop takes two thirds of a second, which is a judgement about readability; it sits in one named constant so it is easy to tune.

For the clock I use CompositionTarget.Rendering and not a DispatcherTimer. It ticks for a frame that is about to be drawn, which is the only moment a new clip matters, and its arguments carry RenderingTime. WPF can raise the event more than once with the same RenderingTime, so a frame with no elapsed time is ignored. The first tick after a fall starts only records the time, because there is nothing yet to measure against. Basing the distance on elapsed time also means a stalled UI thread produces one larger step, which still stops at the real value.

The frame handler asks for the path of the current spectrum again and does not keep a stored copy of the target. Storing the target would save that conversion, but it would mean holding a second list and a second way to draw. The conversion already runs on every spectrum change, and the extra calls last only while something is falling. If the view model replaces its spectrum before raising the event, a frame may pick it up slightly early, which does no harm here.

Matching old points to new ones needs care, since the callback reports only positions and an operation. I match by order, and only where x is identical. At an unchanged width I expect the conversion to give the same x for the same band, but that still has to be checked against real input. Where it does not hold, the point simply goes straight to its new place, which is what happens today, so the worst case is the old look and not a distorted shape.

A failed build must not corrupt the memory. The existing catch swallows any exception and leaves the previous clip in place, and I keep that. The newly computed points are therefore collected separately and become the remembered shape only after the clip has been assigned. The flag that keeps the fall running is also set only there, so a failure, or an indicator with zero width or height, stops the frame callbacks instead of repeating the same failure every frame. The next spectrum change starts them again if needed.

CompositionTarget.Rendering is a static event, so a forgotten subscription would keep the view alive and redrawing for the life of the process. The fall subscribes only while a point is still above its target and unsubscribes when all have arrived. Unloaded also stops it and forgets the remembered shape, so the first spectrum after coming back is drawn directly and not eased down from a picture that is minutes old. This matters because the page is reached by navigation and may be entered and left many times.

Windows users can turn off animations in controls and windows, and WPF exposes that as SystemParameters.ClientAreaAnimation. When it is false I treat every call as having unlimited fall, which gives exactly the immediate display of today and never starts the frame callbacks. Reading it on each call means a change of the setting takes effect without leaving the page.

The comments have to follow. The header says that each change rebuilds the clip from the spectrum, and the summary on the Unloaded handler says it removes exactly the handlers that Loaded adds; both become incomplete. Nothing changes for callers: the view is registered and navigated to by its name, and its constructor and public property are left alone.

A test should pin the point rule first: with 40 remembered, a target of 160 gives 40 for a limit of 0, 46 for a limit of 6 and 160 for infinity, while a target of 20 gives 20 for all three. A different x at the same position must give the target, and points never committed must not influence the next pass. On the running page it is worth checking that a resize during a fall fits at once, that the fall ends at the true spectrum, and that leaving the page in mid-fall leaves no Rendering handler behind.

@@ -4,7 +4,8 @@
  * MainModel. Loaded and Unloaded are attached only if all of that succeeds. Loaded marks the
  * shared view model as viewed, subscribes to size and spectrum changes, loads the EQ grid image
  * and selects the language; Unloaded removes the subscriptions. Each subscribed change rebuilds
- * the spectrum indicator's clip shape from the input peak spectrum.
+ * the spectrum indicator's clip shape from the input peak spectrum. The shape rises at once but
+ * sinks at a limited rate, so while any point is above the spectrum it is also rebuilt per frame.
  */
 using NucAudioMgr.ViewModels;
 using CustomizationMgr.Interfaces;
@@ -15,6 +16,7 @@
 using Prism.Logging;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TALLALIO;
@@ -32,6 +34,16 @@
         private readonly ICustomResourceManager _resourceManager;
         private readonly ILoggerFacade _logger;
         private readonly string UiLanguage;
+
+        /// <summary>
+        /// How fast the spectrum shape sinks, in indicator heights per second.
+        /// </summary>
+        private const double SpectrumFallPerSecond = 1.5;
+        private readonly SpectrumFall _spectrumFall = new SpectrumFall();
+        private bool _isFallRunning;
+        // Rendering time of the previous frame of the running fall; null before its first frame.
+        private TimeSpan? _lastFallFrame;
+
         /// <summary>
         /// Shared view model from SoundResearchMgr; it is null when the driver check failed.
         /// </summary>
@@ -79,8 +91,8 @@
         }
 
         /// <summary>
-        /// Removes exactly the handlers Loaded adds, so repeated navigation to and from the page
-        /// does not stack duplicate handlers.
+        /// Removes the handlers Loaded adds, so repeated navigation to and from the page does not
+        /// stack duplicate handlers, and ends a spectrum fall that is still running.
         /// </summary>
         private void NucAudioView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -89,6 +101,9 @@
             // SELTEZA viewer lifetime detection
             SpectralIndicator.SizeChanged -= SpectralIndicator_SizeChanged;  // make sure we aren't updating since we have no viewer
             ViewModel.InputPeakSpectrumChanged -= ViewModel_InputPeakSpectrumChanged;
+            // The next visit starts from its own first spectrum, not from the shape left here.
+            StopSpectrumFall();
+            _spectrumFall.Clear();
         }
 
         // SELTEZA expects a view to indicate when it is loaded 
@@ -111,16 +126,25 @@
         // SELTEZA Viewer Specific controls
         private void SpectralIndicator_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateSpectralIndicator();
+            // Points drawn for the old size mean nothing in the new one, so fit at once.
+            UpdateSpectralIndicator(double.PositiveInfinity);
         }
 
         private void ViewModel_InputPeakSpectrumChanged(object sender, object e)
         {
-            UpdateSpectralIndicator();
-        }
-
-        private void UpdateSpectralIndicator()
-        {
+            // Higher points are drawn now; lower ones are left to the frames of the fall.
+            UpdateSpectralIndicator(0);
+        }
+
+        /// <summary>
+        /// Redraws the clip shape. No point moves down by more than maxFall; upward moves are
+        /// not limited.
+        /// </summary>
+        private void UpdateSpectralIndicator(double maxFall)
+        {
+            bool isFalling = false;
+            // With animations switched off in Windows, the shape always follows the spectrum directly.
+            _spectrumFall.Begin(SystemParameters.ClientAreaAnimation ? maxFall : double.PositiveInfinity);
             // Skipped while the indicator has no size, such as before its first layout, since the
             // path is scaled to ActualWidth and ActualHeight.
             if ( !(SpectralIndicator.ActualWidth == 0 || SpectralIndicator.ActualHeight == 0))
@@ -132,16 +156,16 @@
                     {
                         // PeakSpectrumToClipPath calls back with each path step. BEGIN_FIGURE
                         // starts a filled, closed figure, and LINE_TO adds a stroked segment
-                        // without a smooth join.
+                        // without a smooth join. _spectrumFall holds back points that sink too fast.
                         Misc.PeakSpectrumToClipPath(ViewModel.InputPeakSpectrum, SpectralIndicator.ActualWidth, SpectralIndicator.ActualHeight, (float x, float y, BuildPathCallbackOp op) =>
                         {
                             switch (op)
                             {
                                 case BuildPathCallbackOp.BEGIN_FIGURE:
-                                    clipGeometryCtx.BeginFigure(new System.Windows.Point(x, y), true, true);
+                                    clipGeometryCtx.BeginFigure(_spectrumFall.Next(x, y), true, true);
                                     break;
                                 case BuildPathCallbackOp.LINE_TO:
-                                    clipGeometryCtx.LineTo(new System.Windows.Point(x, y), true, false);
+                                    clipGeometryCtx.LineTo(_spectrumFall.Next(x, y), true, false);
                                     break;
                                 case BuildPathCallbackOp.CLOSE_FIGURE:
                                     // BeginFigure already made the figure closed. Close would
@@ -154,9 +178,54 @@
                     // Assigned after the using block closes the context, since a StreamGeometry
                     // holds its figures only once its context is closed.
                     SpectralIndicator.Clip = clipGeometry;
+                    _spectrumFall.Commit();
+                    isFalling = _spectrumFall.IsPending;
                 }
                 catch { }
             }
+
+            // Also stops when nothing was drawn, so a failure is not repeated on every frame.
+            if (isFalling)
+            {
+                StartSpectrumFall();
+            }
+            else
+            {
+                StopSpectrumFall();
+            }
+        }
+
+        private void StartSpectrumFall()
+        {
+            if (!_isFallRunning)
+            {
+                _isFallRunning = true;
+                _lastFallFrame = null;
+                System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+        }
+
+        // Rendering is a static event, so a handler left on it would keep this view alive.
+        private void StopSpectrumFall()
+        {
+            if (_isFallRunning)
+            {
+                _isFallRunning = false;
+                System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            }
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            TimeSpan now = ((System.Windows.Media.RenderingEventArgs)e).RenderingTime;
+            // The first frame has nothing to measure from, and WPF can raise the event more than
+            // once for the same frame.
+            double elapsed = _lastFallFrame.HasValue ? (now - _lastFallFrame.Value).TotalSeconds : 0;
+            _lastFallFrame = now;
+            if (elapsed > 0)
+            {
+                UpdateSpectralIndicator(SpectrumFallPerSecond * SpectralIndicator.ActualHeight * elapsed);
+            }
         }
 
         /// <summary>
@@ -211,5 +280,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Remembers the points of the spectrum shape last drawn and limits how far each may sink
+        /// in the next one. Y grows downwards, so a sinking point has a growing Y.
+        /// </summary>
+        private sealed class SpectrumFall
+        {
+            private List<System.Windows.Point> _drawn = new List<System.Windows.Point>();
+            private List<System.Windows.Point> _next = new List<System.Windows.Point>();
+            private double _maxFall;
+
+            /// <summary>
+            /// True if a point since Begin was held above its place in the spectrum.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            public void Begin(double maxFall)
+            {
+                _next = new List<System.Windows.Point>();
+                _maxFall = maxFall;
+                IsPending = false;
+            }
+
+            public System.Windows.Point Next(float x, float y)
+            {
+                double shownY = y;
+                int index = _next.Count;
+                // A point at another X is not the same band, so it goes straight to its place.
+                if (index < _drawn.Count && _drawn[index].X == x)
+                {
+                    double loweredY = _drawn[index].Y + _maxFall;
+                    if (loweredY < y)
+                    {
+                        shownY = loweredY;
+                        IsPending = true;
+                    }
+                }
+                var point = new System.Windows.Point(x, shownY);
+                _next.Add(point);
+                return point;
+            }
+
+            // Called only once the shape is on screen, so a failed build leaves no trace.
+            public void Commit()
+            {
+                _drawn = _next;
+            }
+
+            public void Clear()
+            {
+                _drawn = new List<System.Windows.Point>();
+            }
+        }
     }
 }
